When localization is on, a statement that gives a translated table an alias of its own, such as FROM Item i or FROM Item AS i, comes back as invalid SQL. The rewritten subquery already carries a generated alias and the author's alias is left dangling after it. This also rules out joining a localized table to itself. Aliases, plain or quoted, with or without AS, should be honoured so that references through them read localized values. An alias that merely repeats the table name should work too. Statements without an alias must be rewritten exactly as they are now.

GetLocalized works in two passes. The first turns every qualifier made of the table name into the generated alias, so Item.Title becomes mlsubitem.Title. The second finds the table name standing alone and puts a derived table in its place, always closed with AS and that same generated alias. The two passes agree with each other only as long as the statement refers to the table by its own name.

The trouble starts when the author has already named the table. The second pattern ends at the whitespace after the table name and knows nothing of what follows. Take SELECT i.Title FROM Item i WHERE i.Id = 5. The first pass finds no Item followed by a dot and changes nothing. The second matches Item between its spaces and yields SELECT i.Title FROM ( SELECT ... ) AS mlsubitem i WHERE i.Id = 5. Two names follow one derived table, which is a syntax error, and i is never bound to anything.

With the AS form the result is ( SELECT ... ) AS mlsubitem AS i, which is no better. Self joins suffer most, because they cannot be written without at least one alias. FROM Item c JOIN Item p ON p.Id = c.ParentId gets the same generated name twice and keeps both stray aliases. DbCommandText passes command text through this method, so whoever writes the statement has to know the rule and avoid aliases altogether.

The direct remedy is to let the second pattern take the alias along with the table name and use it to name the subquery. For the first example the output becomes SELECT i.Title FROM ( SELECT ... ) AS i WHERE i.Id = 5. Every i. reference then resolves against the localized columns without being touched. In the self join, each occurrence gets its own subquery under its own name, c and p.

Another way would be to keep mlsubitem everywhere and rewrite each i. qualifier to it, much as the first pass does for the table name. I reject that because it fails on the self join, where two aliases would collapse into one. It also means hunting for short names such as i across the whole statement, where a nested query may bind the same letter to another table. Keeping the author's name respects the scoping the author already chose.

The hard part is telling an alias from the next keyword. In FROM Item WHERE the word after the table is WHERE, and treating it as an alias would ruin a statement that works today. I therefore keep a list of words that may follow a table name without naming it, covering joins, clauses, set operators and the starts of following statements. The patterns run with IgnoreCase, so where is recognised as well as WHERE. The word boundary after the list matters too: ON must not reject an alias such as one.

AS has to be on that list as well. The AS before an alias is optional in the pattern, so when the word after it is refused, the engine backs up and would try AS itself as the name. Quoted names are exempt from the list, since [Order] in brackets is a legitimate alias. They are copied with their quotes and may contain spaces. A name followed by a dot or an opening parenthesis is not accepted either, because then it is a qualifier or a call; an alias followed straight away by a parenthesised hint therefore still gets the old treatment.

One collision needs care: FROM Item AS Item WHERE Item.Id = 5. The first pass has already turned the qualifier into mlsubitem.Id, so naming the subquery Item would leave that reference unbound. When the written alias, stripped of its quotes and compared without regard to case, equals the table name, I fall back to the generated alias. The result is FROM ( SELECT ... ) AS mlsubitem WHERE mlsubitem.Id = 5, which is consistent. A small helper makes that choice and also returns the generated alias when none was written.

Since the replacement now depends on each match, a fixed replacement string no longer fits, and a match evaluator takes over. It emits the leading characters, the subquery, the chosen alias and the trailing characters. When no alias is captured, the pattern falls through to the same ending as before, so FROM Item WHERE Item.Id = 5 gives FROM ( SELECT ... ) AS mlsubitem WHERE mlsubitem.Id = 5 under both the present and the new lines. One side effect is that the subquery text goes in literally, so a dollar sign in it is no longer read as a group reference.

When an alias is captured, the whitespace after it is not consumed. That helps, because the pattern needs whitespace or a parenthesis in front of the table name and the next match can use it. It also means FROM Item i, Other o works, since the comma simply stays behind the alias. An unaliased table directly followed by a comma is still not matched, as today; widening that would change the treatment of statements that carry no alias, and I want to leave those alone.

The keyword list is the weak spot. A word missing from it would be taken for an alias in a statement that is correct today, so I lean towards a generous list that includes words from more than one SQL dialect. The cost of the opposite mistake is low: an unquoted alias that matches a listed word merely keeps failing as it does now, and quoting it solves the problem.

Tests should pin the exact output for an unaliased table before WHERE, before a closing parenthesis and at the end of the statement, because that is the behaviour that must not move. Beside those belong i with and without AS, a bracketed alias containing a space, the self join with c and p, and the alias equal to the table name. A run over the listed words in lower case, each placed after the table name and expected to survive behind mlsubitem, would guard the list itself. A correlated subquery that uses Item outside and i inside would show that both names can coexist.

@@ -1,7 +1,8 @@
 /*
  * Rewrites SQL so that references to a table with a translation table read localized values.
  * GetLocalized swaps each qualified reference and each standalone table name for an aliased
- * subquery from CreateLocalizedQuery. That subquery takes localizable columns from the translation
+ * subquery from CreateLocalizedQuery. An alias that the statement gives the table becomes the alias
+ * of the subquery. The subquery takes localizable columns from the translation
  * row for the LCID when there is one, and from the base row otherwise.
  */
 using System;
@@ -27,6 +28,26 @@
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public abstract int LCID { get; set; }
         /// <summary>
+        /// Words that may follow a table name in a statement without being an alias of the table.
+        /// </summary>
+        private static readonly string[] NotAliasWords =
+        {
+            "ALTER", "AS", "BEGIN", "BREAK", "CLOSE", "COMMIT", "CONTINUE", "CREATE", "CROSS", "DEALLOCATE",
+            "DECLARE", "DELETE", "DROP", "ELSE", "END", "EXCEPT", "EXEC", "EXECUTE", "FETCH", "FOR", "FORCE",
+            "FROM", "FULL", "GO", "GOTO", "GROUP", "HAVING", "IF", "IGNORE", "INNER", "INSERT", "INTERSECT",
+            "INTO", "JOIN", "LEFT", "LIMIT", "MERGE", "MINUS", "NATURAL", "OFFSET", "ON", "OPEN", "OPTION",
+            "ORDER", "OUTER", "PIVOT", "PRINT", "RETURN", "RIGHT", "ROLLBACK", "SELECT", "SET", "STRAIGHT_JOIN",
+            "TABLESAMPLE", "THEN", "THROW", "TRUNCATE", "UNION", "UNPIVOT", "UPDATE", "USE", "USING", "VALUES",
+            "WAITFOR", "WHEN", "WHERE", "WHILE", "WINDOW", "WITH"
+        };
+        /// <summary>
+        /// Matches an alias after a table name, such as "i", "AS i" or "AS [my item]". A name followed
+        /// by a dot or an opening parenthesis is a qualifier or a call, not an alias.
+        /// </summary>
+        private static readonly string AliasPattern = string.Format(
+            @"\s+(?:AS\s+)?(?<alias>\[[^\]]+\]|""[^""]+""|`[^`]+`|(?!(?:{0})\b)[^\W\d]\w*\b)(?!\s*[\.\(])",
+            string.Join("|", NotAliasWords));
+        /// <summary>
         /// Instantiates a new instance of <see cref="DbTranslationRecord"/>.
         /// </summary>
         public DbTranslationRecord() : base() { }
@@ -36,6 +57,12 @@
         /// <param name="engine">A <see cref="DbEngine"/> instance.</param>
         public DbTranslationRecord(DbEngine engine) : base(engine) { }
 
+        /// <summary>
+        /// Rewrites a statement so that it reads localized values of the specified table.
+        /// </summary>
+        /// <param name="cmd">The statement. It may give the table an alias, with or without AS.</param>
+        /// <param name="tableType">The record type of the table.</param>
+        /// <param name="lcid">The locale to read.</param>
         internal static string GetLocalized(string cmd, Type tableType, int lcid)
         {
             if (string.IsNullOrWhiteSpace(cmd)) { return cmd; }
@@ -48,29 +75,44 @@
                 // quoted, that are not preceded by a word character.
                 string rxmatch1 = string.Format(@"(?<!\w)([\[\""\`]?)({0})([\]\""\`]?)\s*\.", tableinfo.TableName);
                 // The second pattern matches the bare name after whitespace or an opening
-                // parenthesis and before whitespace, a closing parenthesis or the end.
-                string rxmatch2 = string.Format(@"([\s\(]+)([\[\""\`]?)({0})([\]\""\`]?)($|[\s\)]+)", tableinfo.TableName);
+                // parenthesis, together with its alias when there is one. Without an alias the
+                // name must stand before whitespace, a closing parenthesis or the end.
+                string rxmatch2 = string.Format(@"(?<lead>[\s\(]+)[\[\""\`]?({0})[\]\""\`]?(?:{1}|(?<tail>$|[\s\)]+))",
+                    tableinfo.TableName, AliasPattern);
 
                 string alias = string.Format("mlsub{0}", tableinfo.TableName.ToLower());
 
                 // Qualifiers are replaced first, so [Item].Name becomes mlsubitem.Name, which the
                 // second pass no longer matches.
                 cmd = Regex.Replace(cmd, rxmatch1, string.Format("{0}.", alias), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Singleline);
-                string subsel = string.Format("( {0} ) AS {1}",
-                           CreateLocalizedQuery(tableType, lcid),
-                           alias
-                               );
+                string subquery = CreateLocalizedQuery(tableType, lcid);
 
-                // $1 and $5 restore the surrounding characters, so FROM Item WHERE becomes FROM (
-                // SELECT ... ) AS mlsubitem WHERE.
+                // The lead and tail groups restore the surrounding characters, so FROM Item WHERE
+                // becomes FROM ( SELECT ... ) AS mlsubitem WHERE, and FROM Item i WHERE becomes
+                // FROM ( SELECT ... ) AS i WHERE.
                 cmd = Regex.Replace(cmd,
                     rxmatch2,
-                    string.Format("$1{0}$5", subsel),
+                    m => string.Format("{0}( {1} ) AS {2}{3}",
+                        m.Groups["lead"].Value,
+                        subquery,
+                        GetSubqueryAlias(m.Groups["alias"].Value, tableinfo.TableName, alias),
+                        m.Groups["tail"].Value),
                     RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Singleline
                     );
             }
 
             return cmd;
+        }
+
+        private static string GetSubqueryAlias(string writtenAlias, string tableName, string defaultAlias)
+        {
+            if (string.IsNullOrEmpty(writtenAlias)) { return defaultAlias; }
+
+            // In FROM Item AS Item the qualifiers Item. already read mlsubitem. at this point, so
+            // the subquery has to carry the generated alias.
+            string name = writtenAlias.Trim('[', ']', '"', '`');
+
+            return string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase) ? defaultAlias : writtenAlias;
         }
 
         internal static string CreateLocalizedQuery(Type tableType, int lcid)
